The opportunity model parts read stored enum text (disqualification reasons, opportunity stages) in two places. Each spells out its own tolerant parse, and the stage reader uses a trick to cope with a missing value: it quietly substitutes the name of the New stage. That only works as long as New stays non-terminal. The "is this stage terminal?" test is also written out twice. I want one way of reading stored enum names and one definition of "terminal". Callers should see no difference in results, so the next reader of stored enum text cannot drift from these rules.

Today `DisqualificationReasonLabels.ToLabel(string)` calls `Enum.TryParse<DisqualificationReason>` itself and branches on the result. When that parse fails it returns `storedReasonName ?? "Unspecified"`. `OpportunityStageGroups.IsActive(string)` does the same dance for `OpportunityStage`. It first coalesces a null argument to `nameof(OpportunityStage.New)`, then treats a failed parse or a non-terminal stage as active. Separately, `ActiveStages` filters with `!TerminalStages.Contains(s)`, and `IsActive` repeats `!TerminalStages.Contains(stage)`. The idea "stored text may name a member that no longer exists, so parse tolerantly" lives in two private copies. The idea "terminal means in `TerminalStages`" lives in two more.

The null substitution in `IsActive` is the weakest part. `Enum.TryParse` already returns false for null, and a failed parse already reads as active. So the `?? nameof(OpportunityStage.New)` only reaches the same answer by a detour. It does so only because New happens not to be in `TerminalStages`. It looks like a deliberate default, but it is really a hidden dependency on New's classification.

I'll add one small internal helper that parses stored enum text into a nullable enum, with null standing for "not a member we can read". Each caller then states in a single expression what unknown means to it. For reasons, unknown falls back to the stored text, then to "Unspecified". For stages, unknown is active. I'm also adding a stage-level terminal predicate. `ActiveStages` and `IsActive` both use it, so the membership test exists once.

I considered a `TryParse`-shaped helper with an out parameter. It would just restate `Enum.TryParse`, and the callers would keep their ternaries. The nullable return is what lets `ToLabel` become a `?.` / `??` chain and lets `IsActive` become one pattern test, `is not { } stage || !IsTerminal(stage)`. I also rejected making the helper stricter, for example rejecting numeric strings. `Enum.TryParse` accepts text like "3" today in both readers, and that would be a behaviour change this refactor should not make. The helper keeps `Enum.TryParse` semantics exactly and only changes the shape of the result.

Initialisation order needs a check. `ActiveStages` is a static field whose initialiser will now call `IsTerminal`, which reads `TerminalStages`. `TerminalStages` is declared textually before `ActiveStages`, so it is already populated when the later initialiser runs. That is the same ordering the current lambda already relies on.

Examples, before and after. `ToLabel("NoBudget")` parses to `NoBudget` and gives "No budget" in both versions. `ToLabel(null)` fails the parse, and both versions fall through to "Unspecified". `ToLabel("Gone")` shows "Gone" verbatim in both. `IsActive(null)` today becomes "New", parses, is not terminal, and returns true. In the new version the helper returns null and the pattern yields true directly, with New's status no longer involved. `IsActive("ClosedWon")` returns false in both versions, and `IsActive("PipelineStage")` returns true in both.

The `IsActive` doc comment stays accurate. It says undeclared values read as active, and I'll add that a missing value does too, since that is now explicit rather than incidental. The `ToLabel(string)` comment about tolerating undeclared values still holds.

Tests should pin the examples above for both readers. That means null, a declared terminal name, a declared active name, an undeclared name, and a numeric string, whose result must match what `Enum.TryParse` gives today. Add a check that `ActiveStages` equals every `OpportunityStage` value for which `IsTerminal` is false, in enum order.

@@ -4,6 +4,18 @@
 
 namespace TELTATRO.CRM.Core.Domain.Opportunity.Model.OpportunityParts
 {
+    /// <summary>
+    /// Reads enum values back from their STORED TEXT. A stored name can outlive the
+    /// member it named, so parsing is tolerant: null, blank or an undeclared name comes
+    /// back as null instead of throwing, and each caller decides what "unknown" means.
+    /// Parsing rules are exactly Enum.TryParse's, so every reader agrees on them.
+    /// </summary>
+    internal static class StoredEnumName
+    {
+        public static TEnum? Parse<TEnum>(string storedName) where TEnum : struct, Enum =>
+            Enum.TryParse<TEnum>(storedName, out var value) ? value : (TEnum?)null;
+    }
+
     /// <summary>
     /// Human-readable labels for DisqualificationReason values — the single source
     /// of truth the UI binds to, so the dropdown never types capitalisation by hand.
@@ -29,9 +41,9 @@
         /// any value the enum no longer declares, which simply shows verbatim.
         /// </summary>
         public static string ToLabel(string storedReasonName) =>
-            Enum.TryParse<DisqualificationReason>(storedReasonName, out var reason)
-                ? reason.ToLabel()
-                : storedReasonName ?? "Unspecified";
+            StoredEnumName.Parse<DisqualificationReason>(storedReasonName)?.ToLabel()
+                ?? storedReasonName
+                ?? "Unspecified";
     }
 
     /// <summary>
@@ -52,18 +64,22 @@
             OpportunityStage.Disqualified
         };
 
+        /// <summary>Whether a declared stage is terminal (dormant). The one place that test lives.</summary>
+        public static bool IsTerminal(OpportunityStage stage) => TerminalStages.Contains(stage);
+
         /// <summary>Derived, never stored: everything that is not terminal.</summary>
         public static readonly IReadOnlyList<OpportunityStage> ActiveStages =
-            Enum.GetValues<OpportunityStage>().Where(s => !TerminalStages.Contains(s)).ToList();
+            Enum.GetValues<OpportunityStage>().Where(s => !IsTerminal(s)).ToList();
 
         /// <summary>
         /// Whether a stage is active, taken from its STORED TEXT. Tolerant of values the
         /// enum no longer declares (e.g. PipelineStage, removed pre-go-live): anything
-        /// undeclared cannot be a terminal stage, so it reads as active. Keeping that
-        /// here means no reader has to scatter a private try/catch around the enum.
+        /// undeclared cannot be a terminal stage, so it reads as active; a missing
+        /// (null) value reads as active too. Keeping that here means no reader has to
+        /// scatter a private try/catch around the enum.
         /// </summary>
         public static bool IsActive(string storedStageName) =>
-            !Enum.TryParse<OpportunityStage>(storedStageName ?? nameof(OpportunityStage.New), out var stage) ||
-            !TerminalStages.Contains(stage);
+            StoredEnumName.Parse<OpportunityStage>(storedStageName) is not { } stage ||
+            !IsTerminal(stage);
     }
 }
